The smoke run accepts whichever document is active, so it can certify the wrong model. Let request.json name the expected model in `documentTitle`. Wait briefly for it, otherwise fail `document_open` and end the run. Report the expected title in that check's details.

The first step waits until there is an active document that is not modifiable and 1.5 seconds have passed. It then passes `document_open` if the add-in's session reports any active document at that point. The title goes into the details, but nothing compares it with an expected one. If a leftover sample project is active when the run starts, the check passes and every later leg works on that project. The only trace is a title that someone has to read.

I add an optional `documentTitle` to the request. While the active title differs, the step keeps returning, so a model that opens second still gets its chance. Once 60 seconds have passed in this step, the mismatch is recorded. I could rely on the overall run timeout instead, but that would say less about the cause than a failed `document_open` carrying both titles. After a mismatch I go to `Step.Finish` and not to `Step.Pane`, because evidence from the wrong model is worthless and some later legs probably act on the model. A missing session document with the right title still moves on to the pane, as it does now.

Revit titles can appear with or without the `.rvt` ending, so the comparison drops that ending from both sides and ignores case. I strip only `.rvt`, not whatever follows the last dot, because "Tower 2.1" and "Tower 2.2" must stay different. A workshared local copy usually carries a user suffix in its title, and the request has to name that title in full. A missing or blank `documentTitle` accepts any document; the one difference then is an extra `expectedTitle` entry in the details.

Take a request naming "Tower.rvt" with "Sample" active and known to the session. Today `document_open` passes after 1.5 seconds and the pane step follows; with the option it fails after 60 seconds and the run finishes. With "tower" active, the same request passes under both. A test should pin down those two cases, the blank title, and the dotted names.

@@ -238,17 +238,23 @@
             case Step.WaitForDocument:
                 // Waits for an active document that is not mid-transaction and for 1.5 s in this
                 // step. It passes only if the add-in's own session also reports an active
-                // document.
+                // document and the title is the one the request names, if it names one.
                 if (document is null || document.IsModifiable || StepClock.ElapsedMilliseconds < 1500) return;
+                var expectedTitle = (string?)_request["documentTitle"];
+                var titleMatches = IsExpectedTitle(document.Title, expectedTitle);
+                // Another model may be active first, so the expected one gets 60 s to appear.
+                if (!titleMatches && StepClock.Elapsed.TotalSeconds < 60) return;
                 var hostDocument = _app.Session.ActiveDocument;
-                Add("document_open", hostDocument is not null, Total.ElapsedMilliseconds, new JObject
+                Add("document_open", hostDocument is not null && titleMatches, Total.ElapsedMilliseconds, new JObject
                 {
                     ["title"] = document.Title,
+                    ["expectedTitle"] = expectedTitle,
                     ["sessionTitle"] = hostDocument?.Title,
                     ["key"] = hostDocument?.Key,
                     ["workshared"] = document.IsWorkshared,
                 });
-                Go(Step.Pane);
+                // The remaining legs would only produce evidence for the wrong model.
+                Go(titleMatches ? Step.Pane : Step.Finish);
                 break;
 
             case Step.Pane:
@@ -539,6 +545,15 @@
     internal static JObject Check(string name, bool passed, long ms, JObject details)
         => new() { ["name"] = name, ["passed"] = passed, ["ms"] = ms, ["details"] = details };
 
+    /// <summary>True when no title was asked for; a ".rvt" ending and letter case are ignored.</summary>
+    private static bool IsExpectedTitle(string title, string? expected)
+    {
+        static string Bare(string name) => name.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - 4) : name;
+        return string.IsNullOrWhiteSpace(expected)
+            || string.Equals(Bare(title), Bare(expected!), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void WriteResult()
     {
         // "passed" is true only when every check passed; an empty list counts as passed. Each
